When the action list turns something down, the user is told nothing. A new action that is refused simply never appears, and a paste can quietly bring in only some of the copied actions. A refused power-sense change, or confirming that dialog without a function, also ends in silence. Dropping actions back on the list they came from does nothing either. The list should say, in place and without a blocking dialog, what was not done and, where it knows, which kinds of action were affected. The message should go away once the list's contents change or the user dismisses it.

The weakness is in how this control treats an answer of no. Inserting an action goes through the command manager, and when SubmitCommand returns false the new action and its command are disposed and the method returns false. That cleanup is right, but it is all that happens. From the user's side a refused insert looks exactly like a menu entry that does not work.

Paste makes this worse because it works on several actions. The loop calls InsertAction for every Action on the clipboard and drops the result each time. Suppose three actions are copied and the second, a jump, is refused. Today the first and third arrive, the second is disposed, and there is no message. The user has to count rows to find out that the pasted macro is incomplete, and a missing step in a sequence is easy to overlook.

The power-sense path has two silent exits. Cancelling the dialog and confirming it without a function share one condition, so both simply return. Cancelling should stay quiet, since the user asked for nothing. Confirming without a function is different: the user believes something was set. It may be that the dialog already keeps its OK button from closing in that state, which is worth checking, but the condition clearly allows for it. After that, changing the selected function action submits a FunctionActionCommand and ignores whether it was accepted.

The drop handler has the same habit. DropActions returns a bool and the handler throws it away. One refusal there is quite ordinary: actions dragged out of a list and released over the same list are deliberately not accepted. Someone trying to reorder rows by dragging does exactly this, and the list gives no hint that Move Up and Move Down are the way to do it.

I want one place to tell the user, and it should be part of the control. A message box is the obvious alternative, but it would interrupt a paste once per refused action, and it would block any code that drives the control without a person in front of it. The tests construct ActionListControl directly, so a modal dialog on a refusal path is a real nuisance there. A line of text under the rows carries the same information and lets the user carry on.

So the control gets a label docked at the bottom, hidden until there is something to say, and a small private ShowNotice method that sets its text and shows or hides it. Passing null hides it. The label goes into the Controls collection after the list view on purpose: docking is worked out from the last control backwards, so the label takes its strip first and the filling list view gets the rest. It also leaves the list view as the first child, which matters if anything reaches it by index.

The next question is when the message goes away. A stale refusal is nearly as misleading as none at all. FillList rebuilds the rows and, as the remark after the insert says, the list event triggers that rebuild when an insert succeeds. Hiding the message at the start of FillList therefore covers a successful insert, and other changes that raise the same event. A click on the label hides it too, for a user who has read it and wants the row space back.

That clearing dictates the order inside the refused branch of InsertAction. Disposing the action or the command might conceivably raise a list event, and that would wipe a message set beforehand. I therefore take the action's type as text first, dispose both objects as today, and only then show the message. The method still returns false, so its callers get the same answer as before.

For paste I collect the types of the refused actions along with a count of all the actions tried, and compose one summary after the loop. With the three actions above, the present code says nothing; the new code ends with "Not pasted: 1 of 3 actions (Jump)." if the type's text reads Jump. InsertAction shows its own message for the jump during the loop, the successful third insert probably clears it through the rebuild, and the summary then stands as the final word. If the refused action comes last, the summary simply replaces the single message.

Paste keeps going after a refusal, as it does now. Stopping at the first one would change what ends up in the list, and that is not the complaint. Clipboard entries that are not actions stay out of the count, since the loop has always skipped them and they are not failures. A copy that comes back as null makes InsertAction return false without a message of its own, but the summary still counts it, because the type is read from the source action and not from the copy.

In the drop handler I work out whether the dragged element already belongs to this list before calling DropActions, for both a button's actions and dragged actions. If the drop is then refused, the message either says the actions already belong to this list and points to Move Up and Move Down, or says that the dropped item could not be added. For example, dragging a row two places down and letting go currently leaves everything as it was in silence; afterwards the order is still unchanged, but the first of those texts appears. I leave DropActions itself alone, because PageFrame calls it for buttons and should not inherit this control's wording. The handler does repeat the origin test, but if the two ever drift apart only the choice of text suffers.

For the power-sense change I show or clear the message explicitly from the result of SubmitCommand. Changing an existing function action may not raise the list event, so relying on FillList could leave an older refusal on screen after a successful change. The new condition separates cancel from a missing function, and both still return before the delay is converted or any command is created.

The texts follow the existing convention of asking Program.RM for a key and falling back to English, so translations can come later without touching this code. One thing still has to be checked: whether the command manager reports some refusals by itself. If it does, the user would see the same refusal twice, which is harmless but clumsy, and the wording could then be trimmed.

A test should pin down a refused insert that makes the label's text name the action's type while the list stays the same length, and a paste with one refusal among several that gives the right counts. It should also cover a drop of the list's own actions, which must leave the order alone and give the reordering hint, and confirm that a later successful insert empties the text. Checking the text is safer than checking Visible, because a child of a control on a form that is not shown reports itself as not visible regardless.

@@ -102,6 +102,8 @@
 		private ActionList actionList;
 		private ActionListItem editedItem;
 		private Control[] editControls;
+		// Under the rows: tells what the list did not do; hidden when there is nothing to tell.
+		private readonly System.Windows.Forms.Label noticeLabel = new System.Windows.Forms.Label();
 
 		public ActionListControl()
 		{
@@ -138,6 +140,29 @@
 			listView.DragOver += new DragEventHandler(listView_DragOver);
 			listView.DragDrop += new DragEventHandler(listView_DragDrop);
 			Controls.Add(listView);
+			// Added after the list view: docking starts from the last control, so the list view
+			// fills the room the notice leaves.
+			noticeLabel.Name = "noticeLabel";
+			noticeLabel.Dock = DockStyle.Bottom;
+			noticeLabel.AutoSize = false;
+			noticeLabel.Height = 20;
+			noticeLabel.AutoEllipsis = true;
+			noticeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			noticeLabel.BackColor = SystemColors.Info;
+			noticeLabel.ForeColor = SystemColors.InfoText;
+			noticeLabel.Visible = false;
+			noticeLabel.Click += delegate { ShowNotice(null); };
+			Controls.Add(noticeLabel);
+		}
+
+		/// <summary>
+		/// Shows under the rows what the list did not do; null hides the notice. A rebuild of the
+		/// rows hides it too, so it has to be shown after the refused action is cleaned up.
+		/// </summary>
+		private void ShowNotice(string notice)
+		{
+			noticeLabel.Text = notice ?? string.Empty;
+			noticeLabel.Visible = !string.IsNullOrEmpty(notice);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -253,6 +278,8 @@
 		/// </summary>
 		private void FillList(Collection<Action> select)
 		{
+			// The list changed or another one is shown: an earlier refusal no longer applies.
+			ShowNotice(null);
 			EndEdit(false);
 			for (int i = 0; i < listView.Items.Count; i++)
 			{
@@ -466,7 +493,22 @@
 			{
 				EndEdit(true);
 				Collection<Action> actions = actionList.GetActions();
-				DropActions(dragObject, actionList, actions.Count > 0 ? actions[actions.Count - 1] : null, this);
+				object element = dragObject.DragElement;
+				ButtonItem button = element as ButtonItem;
+				DraggedActions dragged = element as DraggedActions;
+				bool ownActions = (button != null && button.ActionList == actionList) || (dragged != null && dragged.Source == actionList);
+				if (!DropActions(dragObject, actionList, actions.Count > 0 ? actions[actions.Count - 1] : null, this))
+				{
+					if (ownActions)
+					{
+						ShowNotice(Program.RM.GetString("ActionListDropOwnActions") ??
+							"These actions already belong to this list. Use Move Up and Move Down to reorder them.");
+					}
+					else
+					{
+						ShowNotice(Program.RM.GetString("ActionListDropRefused") ?? "The dropped item could not be added to the list.");
+					}
+				}
 			}
 		}
 
@@ -605,8 +647,10 @@
 			ActionInsertCommand command = new ActionInsertCommand(action, referenceAction, actionList);
 			if (!CommandManager.SubmitCommand(this, command))
 			{
+				string actionType = action.Type.ToString();
 				action.Dispose();
 				command.Dispose();
+				ShowNotice(string.Format(Program.RM.GetString("ActionListAddRefused") ?? "The action could not be added ({0}).", actionType));
 				return false;
 			}
 			// The list event rebuilt the rows; select the new one alone and edit it.
@@ -719,15 +763,24 @@
 				{
 					dialog.UsesPowerSense = true;
 				}
-				if (dialog.ShowDialog(this) != DialogResult.OK || dialog.Function == null)
-				{
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				if (dialog.Function == null)
+				{
+					ShowNotice(Program.RM.GetString("ActionListPowerSenseNoFunction") ??
+						"No function was chosen for the power sense; nothing was changed.");
 					return;
 				}
 				uint delay = Convert.ToUInt32(dialog.Delay * 1000);
 				if (current != null)
 				{
-					CommandManager.SubmitCommand(this, new FunctionActionCommand(current, dialog.Device, dialog.Function,
+					bool changed = CommandManager.SubmitCommand(this, new FunctionActionCommand(current, dialog.Device, dialog.Function,
 						dialog.UsesPowerSense, dialog.Port, dialog.PortOn, delay));
+					// Set either way: changing an action need not rebuild the rows.
+					ShowNotice(changed ? null : (Program.RM.GetString("ActionListPowerSenseRefused") ??
+						"The function action could not be changed."));
 					return;
 				}
 				FunctionAction action = DataManager.CreateFunctionAction();
@@ -823,13 +876,25 @@
 			{
 				return;
 			}
+			int tried = 0;
+			System.Collections.Generic.List<string> refusedTypes = new System.Collections.Generic.List<string>();
 			foreach (Element content in MainForm.Clipboard.Contents)
 			{
 				Action action = content as Action;
 				if (action != null)
 				{
-					InsertAction(action.CreateCopy(DataManager) as Action, false);
-				}
+					tried++;
+					if (!InsertAction(action.CreateCopy(DataManager) as Action, false))
+					{
+						refusedTypes.Add(action.Type.ToString());
+					}
+				}
+			}
+			// One notice for the whole paste, in place of those of the single actions.
+			if (refusedTypes.Count > 0)
+			{
+				ShowNotice(string.Format(Program.RM.GetString("ActionListPasteRefused") ?? "Not pasted: {0} of {1} actions ({2}).",
+					refusedTypes.Count, tried, string.Join(", ", refusedTypes.ToArray())));
 			}
 		}
 
